Removing vertical spacing always holds the topmost component still and pulls the others up towards it. When a group is laid out against something beneath it, such as a button row, the lowest component is the one that should not move, and today the whole group has to be dragged back afterwards. Let the caller choose to keep the lowest component in place. The default behaviour must stay as it is.

`ExecuteGroupCommand` sorts the rectangles by `Y` and walks the neighbouring pairs from the top down. For each pair it computes `shift` as the bottom edge of `topComp` minus the top of `bottomComp`, and adds that to `bottomComp.Y`. Only `bottomComp` is ever written, so the first rectangle in the order is always the fixed one. The constructor takes nothing but the elements and hands `null` to the base class, so a caller has no way to ask for anything else.

The choice belongs in a second constructor with a `bool`, because the existing constructor can then stay exactly as it is. I pass the flag through the base constructor's second parameter, where `null` goes today. The base class probably stores that value and supplies it as `args` on each execution, including a redo; this still has to be checked, since the feature depends on it. A private field would also work, but it would bypass an argument that the command already receives and ignores. Reading the flag with `args is bool && (bool)args` makes `null` mean the present behaviour.

The pair arithmetic can be shared, because the same `shift` closes the gap from either side: it is either added to `bottomComp.Y` or subtracted from `topComp.Y`. The direction of the walk has to change as well. Each pass must start from a neighbour that has already reached its final position, so when the lowest component stays, the pairs have to be handled from the last to the first. Take rectangles at `Y` 10, 80 and 150 with heights 50, 30 and 20. The present lines give 10, 60 and 90, and the default still does. With the lowest kept, the middle one moves to 120 first and the top one then moves to 70, which gives 70, 120 and 150. Walking top down instead would put the first at 30 and then the second at 120, leaving a gap of 40 between them.

"Lowest" here means last in the `Y` order, not the rectangle whose bottom edge reaches furthest down. I keep that meaning because the stacking order already relies on it, and the parameter documentation should say so. When two rectangles share the largest `Y`, `OrderBy` is stable, so the later one in the input stays. Overlaps work too, but they push upwards in the new mode: a top at 10 with height 50 over a bottom at 20 gives a `shift` of 40, and the top goes to -30. I do not clamp that, since clamping would bring the overlap back.

The comment saying that the topmost component stays in place becomes only half true, so it needs rewording, and the worked example should cover both modes. Tests should pin the three-rectangle case in both modes, because two rectangles cannot reveal a wrong walking order. They should also cover an overlapping pair with the lowest kept, and a redo after an undo in the new mode, to confirm that the flag survives.

@@ -18,6 +18,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveVertSpacingCommand"/> class.
+        /// </summary>
+        /// <param name="elements">Collection of visible components to position.</param>
+        /// <param name="keepLowest">True to leave the component with the largest Y in place and pull
+        /// the others down to it; false to leave the topmost one in place.</param>
+        public RemoveVertSpacingCommand(IRectangle[] elements, bool keepLowest) : base(elements, keepLowest)
+        {
+        }
+
+        /// <summary>
         /// Executes the command on a group of components.
         /// </summary>
         /// <param name="components">The components to execute this command on.</param>
@@ -32,21 +42,34 @@
                 throw new ArgumentException("This operation requires a minimum of two selected objects.");
             }
 
-            // The topmost component stays in place, and each following one is pulled against its
-            // neighbour's bottom edge. The order is taken once, by the Y values before any move,
+            // Without an argument the topmost component stays in place.
+            var keepLowest = args is bool && (bool)args;
+
+            // One end of the group stays in place, and each other component is pulled against its
+            // neighbour on that side. The order is taken once, by the Y values before any move,
             // so moves made in earlier passes do not reorder the later ones.
             var orderedRectangles = rects.Select(comp => comp).OrderBy(comp => comp.Y).ToList();
+            var lastPair = orderedRectangles.Count() - 2;
 
-            for (var i = 0; i <= orderedRectangles.Count() - 2; i++)
+            for (var pass = 0; pass <= lastPair; pass++)
             {
+                // Work away from the fixed end, so the neighbour is already in its final position.
+                var i = keepLowest ? lastPair - pass : pass;
                 var topComp = orderedRectangles.ElementAtOrDefault(i);
                 var bottomComp = orderedRectangles.ElementAtOrDefault(i + 1);
                 var topSize = new Bounds(topComp);
                 var bottomSize = new Bounds(bottomComp);
-                // Example: top at Y 10 with height 50, bottom at Y 80. The shift is -20 and bottom
-                // moves to 60. An overlap gives a positive shift.
+                // Example: top at Y 10 with height 50, bottom at Y 80. The shift is -20, and either
+                // bottom moves to 60 or top moves to 30. An overlap gives a positive shift.
                 var shift = (topSize.Top + topSize.Height) - bottomSize.Top;
-                bottomComp.Y = bottomComp.Y + shift;
+                if (keepLowest)
+                {
+                    topComp.Y = topComp.Y - shift;
+                }
+                else
+                {
+                    bottomComp.Y = bottomComp.Y + shift;
+                }
             }
         }
 
